The example always runs both rotations for exactly three steps, so anyone who wants to watch one rotation or follow a longer opening has to edit the source. The example should accept optional command-line arguments: a step count and the names of the rotations to run. Running it with no arguments should behave exactly as it does today.

The rotation part of the example loops over a fixed array holding the Reaper and PVP ninja rotations. For each one it runs a hard-coded `step < 3` loop. Each step picks either the first sequence whose StartCheck is non-negative or the first resolver whose Check is, builds its slots, prints them, and then puts every cast spell on cooldown and records the combo spell. Three steps is too few to see much of an opener, and when only one rotation matters the other's output is noise. Both the count and the set of rotations are baked in, so changing either means changing the source.

Top-level statements already expose `args`, so I read the options there at the start, next to the other setup. Any argument that parses as an integer sets the step count. Every other argument is a name filter. A rotation runs when there are no filters, or when its display name contains one of them, ignoring case. "ninja" is easier to type than "PVP ninja", so substring matching is friendlier than exact matching. I considered named flags such as `--steps`, but two kinds of positional value cannot be confused, and the file has no option parsing to build on. A negative count is clamped to zero rather than failing: a zero-step run is harmless and simply prints nothing for the rotations.

A filter that matches nothing should not pass silently, because it would look the same as a rotation producing no slots. Before the loop I name the array `rotations` and print a line for each filter that matches no entry in it. Inside the loop, a rotation that is not selected prints "skipped" and continues, so the output still shows every rotation in order. The loop bound becomes `steps`. Building the rotations, adding aura 3196, and the later event-handler and ImGui section all stay as they are, so `reaper` is still built and drawn even when its steps are skipped. The only difference is that its spells do not go onto the shared cooldown table or become the last combo spell in that case.

With no arguments, `steps` stays 3 and the filter list is empty. Both rotations then print steps 0, 1 and 2, exactly as now. With the arguments "5" and "ninja", the output is "Reaper: skipped" followed by PVP ninja steps 0 through 4. With "monk", the output starts with a line saying no rotation matches "monk", and then both rotations report skipped. With "0", both rotations are selected but neither prints a step line.

A check of this should confirm three things: the no-argument output is unchanged, a filter matches case-insensitively on a part of the name, and an unmatched filter produces its warning line. Name matching uses the `string.Contains` overload with a `StringComparison`. That is safe here because the program already relies on newer runtime APIs such as `GC.AllocateArray` with pinning.

@@ -16,6 +16,18 @@
 using OBTARIX;
 
 var bhs = new BHS();
+
+// Options: a number sets how many rotation steps to run (default 3); any other argument names a
+// rotation to run (default all), matched as part of its name ignoring case, e.g. "5 ninja".
+int steps = 3;
+var rotationFilter = new List<string>();
+foreach (var arg in args)
+{
+    if (int.TryParse(arg, out int n))
+        steps = Math.Max(n, 0);
+    else
+        rotationFilter.Add(arg);
+}
 
 // Distance to pulses and back on the X axis.
 int pulses = bhs.XMC(10, bhs.XQM, bhs.XDC);
@@ -52,9 +64,17 @@
 var reaper = new RPRRotationEntry().Build(settingFolder);
 var ninja = new PVPninjaRotationEntry().Build(settingFolder);
 GameState.Current.Me.Auras.Add(new Aura(3196, 10000, true));
-foreach (var (name, rotation) in new[] { ("Reaper", reaper), ("PVP ninja", ninja) })
+var rotations = new[] { ("Reaper", reaper), ("PVP ninja", ninja) };
+foreach (var filter in rotationFilter.Where(f => !rotations.Any(r => r.Item1.Contains(f, StringComparison.OrdinalIgnoreCase))))
+    Console.WriteLine($"no rotation matches \"{filter}\"");
+foreach (var (name, rotation) in rotations)
 {
-    for (int step = 0; step < 3; step++)
+    if (rotationFilter.Count > 0 && !rotationFilter.Any(f => name.Contains(f, StringComparison.OrdinalIgnoreCase)))
+    {
+        Console.WriteLine($"{name}: skipped");
+        continue;
+    }
+    for (int step = 0; step < steps; step++)
     {
         var slots = new List<Slot>();
         var sequence = rotation.Sequences.FirstOrDefault(s => s.StartCheck() >= 0);
